Gauge connection state is only broadcast when it changes, so a screen that registers for it while a gauge is already steadily connected hears nothing until the link changes. Let such a receiver ask for the current state to be broadcast again, leaving normal broadcasts unchanged.

The monitor in CheckGaugeConnection reads the active gauge's state on each pass and compares it with _activeGaugeConnectionState, the last state it broadcast. It goes on to send only when the two differ. That keeps a steady link quiet, but it also means the message describes a transition and never the present. A receiver that registers after the transition has missed it, and nothing in this class lets it ask for another. TestEquipmentGaugeFragment reads IsGaugeConnected and ActiveGauge directly, but that does not help code built around the message.

I want the request to be a mark that the monitor picks up on its next pass, rather than a direct send from the requesting code. The loop has just read a fresh state at that point, so the answer is current, and messages keep coming from the one place that sends them today. Another route is to reset _activeGaugeConnectionState to Unknown so that the comparison fails, but that loses the record of what was last broadcast and does nothing when the current reading is itself Unknown. A separate mark avoids both problems.

Take a stored state of Connected and a new reading of Connected. Today the comparison is false and nothing is sent, however many passes go by. With a request pending, the mark reads 1, the message goes out and the mark returns to 0, so the following pass is silent again. If the stored state is Unknown and the first reading is Unknown, today's silence also becomes one message, but only when somebody has asked; the comment on the stored state has to say so.

The mark must be taken before the comparison, not inside the condition after it: short-circuiting would leave it set when the state has also changed, and the next pass would send a duplicate. Interlocked.Exchange reads and clears it in one step, so a request from another thread is not lost. Several requests before one pass collapse into one message, which every registered receiver gets, so they should probably tolerate a repeat. A request made with no monitor running waits for the next one. Tests should pin down one message per request on a steady state, none without a request, and a single message when a change and a request coincide.

@@ -76,9 +76,13 @@
         private CancellationTokenSource _monitorCts;
         /// <summary>
         /// Last state broadcast by the monitor. It starts as Unknown, so a first reading of Unknown
-        /// sends no message.
+        /// sends no message unless one was requested.
         /// </summary>
         private DM32ClientConnectionState _activeGaugeConnectionState;
+        /// <summary>
+        /// 1 while a requested broadcast is waiting for the monitor's next pass, otherwise 0.
+        /// </summary>
+        private int _connectionMessageRequested = 0;
         #endregion
 
         /// <summary>
@@ -546,6 +550,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the monitor to broadcast the current state on its next pass even if it has not
+        /// changed, for a receiver that registered after the last broadcast. With no monitor
+        /// running, the request waits until one starts.
+        /// </summary>
+        internal static void RequestConnectionStateMessage()
+        {
+            rCloudMobile.Droid.App.LogDebugMessage("GaugeConnectionManager.RequestConnectionStateMessage()");
+            Interlocked.Exchange(ref Instance._connectionMessageRequested, 1);
+        }
+
         private async Task CheckGaugeConnection(CancellationToken cancelMonitor)
         {
             rCloudMobile.Droid.App.LogDebugMessage("GaugeConnectionManager.CheckGaugeConnection()");
@@ -555,9 +570,10 @@
                 //get gauge connection state from ActiveGauge, if not connected ActiveGauge is null
                 var connectionState = EnumHelper.ToDM32ClientConnectionState(ActiveGauge?.GetGaugeConnectionState() ?? GaugeConnectionState.Unknown);
 
-                // Only a change from the last broadcast state sends a message. A steady connection
-                // sends nothing.
-                if (connectionState != _activeGaugeConnectionState)
+                // Only a change from the last broadcast state or a pending request sends a message.
+                // The request is taken first, so a change on the same pass also answers it.
+                bool messageRequested = Interlocked.Exchange(ref _connectionMessageRequested, 0) == 1;
+                if (messageRequested || connectionState != _activeGaugeConnectionState)
                 {
                     rCloudMobile.Droid.App.LogDebugMessage("GaugeConnectionManager.CheckGaugeConnection() SendConnectionMessage() called.");
                     _activeGaugeConnectionState = connectionState;
